The extended header packs its category and subcategory into one byte, but callers can only work with the two values separately. Tools that log, filter or compare raw headers have to repeat the shift-and-mask arithmetic themselves. Writing also drops bits silently: a category above 7 or a subcategory above 31 comes back as a different value after a round trip, and callers have no direct way to check for that before writing. Callers need a way to read and set the packed byte as a whole, and to ask whether the current pair will survive being written. The wire format must stay exactly as it is.

The first body byte of an extended header carries two values. The top three bits hold the category and the low five bits hold the subcategory. The class works this out in three places, each with literal numbers. ReadFrom masks with 224 and shifts right by 5. TryReadFrom repeats that exact pair of expressions. WriteTo rebuilds the byte as (Category << 5) | (SubCategory & 31). The packed byte is never exposed. A caller that wants to show the raw type code, or build a header from a code it already has, must copy that arithmetic. Copying it is easy to get slightly wrong, for example by forgetting the mask on one side.

The second gap is the comment in WriteTo, which admits that only categories 0–7 and subcategories 0–31 survive a round trip. Category and SubCategory are plain byte properties, so nothing stops a caller from storing 9 or 40. Take Category 9 and SubCategory 3. WriteTo computes 9 << 5 = 288, ORs in 3 to get 291, and the byte cast keeps 35, which is 0x23. Reading that back gives category 1 and subcategory 3. A SubCategory of 40 is masked to 8. Nothing reports this today. The caller only finds out by reading the record back and comparing.

I want one public byte property that stands for the packed value. Its getter builds the byte exactly as WriteTo does now. Its setter splits a byte exactly as ReadFrom does now. All three stream methods then go through it, so the layout is defined once instead of three times. The masks and the shift become private constants next to the fields. Since they are private, nothing outside the class depends on their names.

I am keeping the arithmetic identical on purpose. The getter shifts _category left by the shift constant, ORs in _subCategory masked with 31, and casts to byte. The cast truncates an out-of-range category exactly as the present cast in WriteTo does. So for every combination of field values, WriteTo emits the same byte it emits today. The setter masks with 224, shifts right by 5 and masks the low part with 31, which are the same operations ReadFrom and TryReadFrom use now. The stored format does not change, and a stream written before this change reads back the same.

For the round-trip question I am adding a read-only boolean property. It is true when Category is at most 224 >> 5, which is 7, and SubCategory is at most 31. I considered making the Category and SubCategory setters throw or clamp instead. That would break any caller that sets them today, even one that never writes the record, and it would change defaults and exceptions the task does not ask about. A query property adds information and takes nothing away. I also considered having WriteTo throw on unrepresentable values. That changes what existing callers get from a call that works today, so I am leaving WriteTo's behaviour alone and only rewording its comment to point at the new check.

With the new lines, the example of 0xA3 from the old comment works the same way. Setting the packed property to 0xA3 gives Category 5 and SubCategory 3, and reading the property back gives 0xA3. For Category 9 and SubCategory 3, the packed property returns 0x23, the same byte WriteTo writes today. The representability check returns false, so a caller can now find the loss before writing. For Category 7 and SubCategory 31, the packed byte is 0xFF and the check is true.

In TryReadFrom, the partial-read behaviour stays as it is. The first byte is still read with TryReadByte and applied only after that read succeeds. Assigning through the packed property updates both fields at once, just as the two separate assignments did. The comment saying that fields read before a short field keep their new values remains accurate. In ReadFrom, the explanatory comment about the bit layout moves to the new property, because that is now where the layout lives. A short example stays with it so the 0xA3 illustration is not lost.

One subtle point is that the setter writes the backing fields directly, while the old code went through the Category and SubCategory setters. Those setters are plain assignments to the same fields, so the result is the same. If someone later adds logic to those setters, the packed setter would bypass it. I am writing the backing fields anyway so that the getter and setter form a matching pair in one place. The class is sealed and internal, so no subclass could override the setters.

A test should pin down several things. First, for a spread of in-range pairs, the packed getter matches the byte WriteTo puts on the stream. Second, setting the packed property to every value from 0 to 255 and reading it back returns the same byte. Third, the pair (9, 3) packs to 0x23 and the check reports false, while (7, 31) packs to 0xFF and reports true. Fourth, a full WriteTo then ReadFrom round trip still gives byte-for-byte identical output compared with the current encoding, including for out-of-range inputs.

@@ -8,6 +8,11 @@
     private ushort _checksum;
     private byte _marker;
     private byte _extra;
+
+    // Layout of the first body byte: category in the top 3 bits, subcategory in the low 5 bits.
+    private const byte CategoryMask = 224;
+    private const byte SubCategoryMask = 31;
+    private const int CategoryShift = 5;
 
     public ExtendedHeaderRecord()
     {
@@ -26,6 +31,28 @@
     {
         get { return _subCategory; }
         set { _subCategory = value; }
+    }
+
+    // The category and subcategory as they appear packed in the first body byte. For example,
+    // 0xA3 gives category 5 and subcategory 3. Higher bits of either field are dropped when packing.
+    public byte PackedCategory
+    {
+        get { return (byte)((_category << CategoryShift) | (_subCategory & SubCategoryMask)); }
+        set
+        {
+            _category = (byte)((value & CategoryMask) >> CategoryShift);
+            _subCategory = (byte)(value & SubCategoryMask);
+        }
+    }
+
+    // True when Category and SubCategory fit their bit ranges and will survive a write and read
+    // unchanged.
+    public bool IsCategoryRepresentable
+    {
+        get
+        {
+            return _category <= (CategoryMask >> CategoryShift) && _subCategory <= SubCategoryMask;
+        }
     }
 
     public ushort Sequence
@@ -57,11 +84,8 @@
         base.ReadFrom(stream);
         if (base.HeaderLength == 8)
         {
-            byte value = StreamExtensions2.ReadRequiredByte(stream);
-            // The first body byte packs the category into its top 3 bits and the subcategory into
-            // its low 5 bits. For example, 0xA3 gives category 5 and subcategory 3.
-            this.Category = (byte)((value & 224) >> 5);
-            this.SubCategory = (byte)(value & 31);
+            // The first body byte packs the category and subcategory; see PackedCategory.
+            this.PackedCategory = StreamExtensions2.ReadRequiredByte(stream);
             this.Sequence = StreamExtensions2.ReadUInt16(stream);
             this.Checksum = StreamExtensions2.ReadUInt16(stream);
             this.Marker = StreamExtensions2.ReadRequiredByte(stream);
@@ -73,9 +97,9 @@
     {
         base.WriteTo(stream);
         // Only categories 0–7 and subcategories 0–31 survive a round trip, because higher bits are
-        // dropped. The field order here must match ReadFrom and TryReadFrom.
-        byte value = (byte)((this.Category << 5) | (this.SubCategory & 31));
-        stream.WriteByte(value);
+        // dropped; IsCategoryRepresentable reports whether that holds. The field order here must
+        // match ReadFrom and TryReadFrom.
+        stream.WriteByte(this.PackedCategory);
         StreamExtensions2.WriteUInt16(stream, this.Sequence);
         StreamExtensions2.WriteUInt16(stream, this.Checksum);
         stream.WriteByte(this.Marker);
@@ -96,8 +120,7 @@
             {
                 return false;
             }
-            this.Category = (byte)((value & 224) >> 5);
-            this.SubCategory = (byte)(value & 31);
+            this.PackedCategory = value;
             if (StreamExtensions2.TryReadUInt16(stream, out ushort value2))
             {
                 this.Sequence = value2;
